Where an environment has several keys for a service, each call picks one at random. The same key can therefore come up several times in a row while others in the list go unused, so the load on the keys is uneven over any short stretch of calls.

Successive requests for the same list should go through all its keys before any key comes round again. This must also hold across separate provider objects and parallel requests within one process. The first key after a start should still vary. Environments with a single key, and unhandled environments, must return what they return today.

Several methods here choose from a list of keys. The phone-home method does it for the shared pre-prod list, for Prod and for Performance. The heartbeat method does it in all four environments, and the warranty, site configuration, TechDirect and Td card methods do it for Prod only. Each time the pattern is the same: create a Random, call rand.Next(0, Length), and return the entry at that index.

A list of keys presumably exists so that the traffic is shared between them. An independent random draw does that only on average over many calls. Nothing ties one draw to the previous one, so a key that was just handed out is as likely as any other to be handed out again, and a key that has not been used for a while gets no preference.

The way the Random is made does not help. A new one is built inside each call, so no sequence runs from one call to the next. On the classic .NET Framework the parameterless constructor also takes its seed from the system clock, so two calls close together can start from the same seed and pick the same index. Whether that applies depends on the target framework, which I would have to check, but the need does not rest on it: independent draws repeat in any case.

Take a Prod list with three entries. Under the present lines three calls may well draw 1, 1 and 2, so entry 1 serves twice and entry 0 not at all. With a turn counter that stands at 6, the next three calls move it to 7, 8 and 9, and the remainders by 3 are 1, 2 and 0. Each entry is used exactly once, and the fourth call, at 10, returns to entry 1.

I considered keeping one shared Random in place of one per call. That removes any seeding trouble but leaves the draws independent, so repeats remain. Remembering the last index and drawing again on a match would stop immediate repeats, yet a list of three could still alternate between two entries. Only a rotation delivers what is asked, and it is also the simplest to state and to test.

The rotation needs memory, and the question is where it lives. The dependency container registers this class with a plain type registration and no lifetime argument, so it probably builds a new provider each time one is resolved. Instance fields would then start afresh with every provider and the rotation would never get going. I therefore make the counters static, which keeps the order intact across all providers in the process. Separate processes each keep their own order, which is enough here.

I keep one counter per list, not one per method. The settings are read on every call, so a method may in principle serve different environments at different moments, and a counter shared between two lists would then skip entries in both. The phone-home method is the one place where two environments share a counter, because Sit and Uat read the very same pre-prod list. That makes eleven counters: three for phone home, four for heartbeat and one each for the other four methods.

Starting every counter at zero would put the same entry first after every process start, and several servers restarted together would walk the list in step. Today any entry can be the first, and I want to keep that. Each counter therefore begins at a value from one static Random. C# runs static field initialisers in textual order, so that Random has to be declared above the counters. I say so in its comment, because moving it below them would break the type's initialisation.

Requests can arrive in parallel, so a plain increment is not safe: two threads could read the same value and both get the same entry. Interlocked.Increment gives every caller its own value without a lock, and it needs only the System.Threading namespace. Under parallel load the order in which callers receive entries is not fixed, but each turn is given out once, and that is the property that matters.

Because the start can be a large number, the counter may pass int.MaxValue, and there the signed value turns negative. A negative remainder would be an invalid index, so I read the value as unsigned. At 2147483647 a list of three gives index 1. The next increment yields int.MinValue, which as unsigned is 2147483648 and gives index 2, so the order carries straight on. Only when the unsigned range itself is exhausted, after more than two billion calls, can the order jump once, and the index is still valid then.

Reading the list once per call is a useful side effect. At present the property is read for Length and again for the element, and the comments say that each read looks up and decrypts the whole list. Handing the array to one small private helper halves that work and keeps the selection rule in one place. The helper takes a string array; the use of Length and an index that yields a string makes that almost certainly the property type.

The edge cases stay as they are. A missing list fails with a NullReferenceException on Length, as it does now. The existing comment states that a list which is present has at least one element, so the remainder never divides by zero. That comment also notes that an element can be null if its decryption failed. Such an entry is returned when its turn comes, just as a random draw returns it today, and treating it differently is a separate decision that I leave alone. A list with one entry always gives that entry.

For callers, signatures are untouched, so the heartbeat and TechDirect services go on calling the same methods and get a string from the same list. What they can notice is the order of the keys. The fixed cards in the Sit, Uat and Performance branches, and the empty string for environments without a key, are not affected. Several comments do have to follow: the overview at the top speaks of a random choice and of settings as the only state, and the method summaries mention random picks and index ranges.

A test should take a list with n entries, call the method n times and expect every entry once, then call n more times and expect the same order again. It should repeat this with a fresh provider per call, which pins the static state, and from parallel threads, where 3n calls must return each entry three times. No test should assert which entry comes first, since the start varies and the counters are shared between tests. For phone home, switching between Sit and Uat halfway through a round should not disturb the rotation.

@@ -1,15 +1,17 @@
 /*
  * Picks the API key or access card for each downstream service from the configured environment
  * type, reading every value from the TorritixServerAccessProvider singleton, which decrypts it on
- * each read. Where the singleton holds a list for an environment, one entry is chosen at random
- * per call, so successive calls may return different entries. Environments a method does not
- * handle yield string.Empty, except the MyAccount key, which falls back to the QA value. No key is
- * cached here and the only state is the injected settings, so the methods can be called in any
- * order.
+ * each read. Where the singleton holds a list for an environment, its entries are handed out in
+ * turn, so successive calls go through the whole list before an entry comes round again.
+ * Environments a method does not handle yield string.Empty, except the MyAccount key, which falls
+ * back to the QA value. No key is cached here. Beside the injected settings the only state is one
+ * turn counter per list, shared by all instances, so the methods can be called in any order and
+ * from several threads.
  */
 using Torritix.Services.SupportAssist.ApplicationSettings;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using System;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.WebServiceInfrastructure
 {
@@ -21,36 +23,66 @@
         /// </summary>
         private readonly IAppSettings _appSettings;
 
+        /// <summary>
+        /// Gives each turn counter below its starting value, so that a fresh process does not always
+        /// begin with the same entry. Static fields are initialised in the order they are written,
+        /// so this one has to stay above the counters.
+        /// </summary>
+        private static readonly Random _firstTurn = new Random();
+
+        // One counter per key list. They are static so that the order carries on when a new provider
+        // is created, and separate so that reading one list never skips an entry of another.
+        private static int _preProdPhoneHomeTurn = _firstTurn.Next();
+        private static int _prodPhoneHomeTurn = _firstTurn.Next();
+        private static int _performancePhoneHomeTurn = _firstTurn.Next();
+
+        private static int _sitHeartBeatTurn = _firstTurn.Next();
+        private static int _uatHeartBeatTurn = _firstTurn.Next();
+        private static int _prodHeartBeatTurn = _firstTurn.Next();
+        private static int _performanceHeartBeatTurn = _firstTurn.Next();
+
+        // The remaining services hold a list for Prod only.
+        private static int _prodWarrantyTurn = _firstTurn.Next();
+        private static int _prodSiteConfigurationTurn = _firstTurn.Next();
+        private static int _prodTechDirectTurn = _firstTurn.Next();
+        private static int _prodTdAccessCardTurn = _firstTurn.Next();
+
         public ETorritixApiKeyProvider(IAppSettings appSettings)
         {
             _appSettings = appSettings;
         }
 
         /// <summary>
-        /// Sit and Uat share the pre-prod list, while Prod and Performance each have their own.
-        /// rand.Next(0, n) yields an index from 0 to n-1, so with three keys the result is entry 0,
-        /// 1 or 2.
+        /// Moves the counter on by one and returns the entry whose turn it then is. The increment is
+        /// atomic, so parallel calls never share a turn. Read as unsigned, the counter carries on
+        /// past int.MaxValue and the remainder always lies between 0 and Length-1.
+        /// </summary>
+        private static string NextInTurn(string[] entries, ref int turn)
+        {
+            uint current = unchecked((uint)Interlocked.Increment(ref turn));
+            return entries[current % (uint)entries.Length];
+        }
+
+        /// <summary>
+        /// Sit and Uat share the pre-prod list and with it one turn counter, while Prod and
+        /// Performance each have their own. With three keys, three successive calls return each of
+        /// them once.
         /// </summary>
         public string GetPhoneHomeETorritixApiKey()
         {
-            // Created per call and used only to pick an index within the chosen list's bounds.
-            Random rand = new Random();
-            switch (_appSettings.EnvironmentType)
-            {
-                case EEnvironmentType.Sit:
-                case EEnvironmentType.Uat:
-                    // The property is read twice, here for Length and again below for the element,
-                    // and each read looks up and decrypts the whole list anew. A list from the
-                    // singleton is either null or has at least one element, so when present the
-                    // index is in range, though an element can be null if its decryption failed.
-                    int PreProdETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.ETorritixPreProdEnvAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.ETorritixPreProdEnvAccessCard[PreProdETorritixAccessCardIndex];
-                case EEnvironmentType.Prod:
-                    int ProdETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.ETorritixProdAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.ETorritixProdAccessCard[ProdETorritixAccessCardIndex];
-                case EEnvironmentType.Performance:
-                    int PerformanceETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.ETorritixPerfEnvAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.ETorritixPerfEnvAccessCard[PerformanceETorritixAccessCardIndex];
+            switch (_appSettings.EnvironmentType)
+            {
+                case EEnvironmentType.Sit:
+                case EEnvironmentType.Uat:
+                    // Each read of the property looks up and decrypts the whole list anew, so it is
+                    // read once per call. A list from the singleton is either null or has at least
+                    // one element, so when present the index is in range, though an element can be
+                    // null if its decryption failed.
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ETorritixPreProdEnvAccessCard, ref _preProdPhoneHomeTurn);
+                case EEnvironmentType.Prod:
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ETorritixProdAccessCard, ref _prodPhoneHomeTurn);
+                case EEnvironmentType.Performance:
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ETorritixPerfEnvAccessCard, ref _performancePhoneHomeTurn);
                 // Any other environment gets an empty key rather than an exception.
                 default:
                     return string.Empty;
@@ -76,26 +108,21 @@
         }
 
         /// <summary>
-        /// Unlike the phone-home key, Sit and Uat read separate heartbeat lists; each branch draws
-        /// one entry at random in the same way.
+        /// Unlike the phone-home key, Sit and Uat read separate heartbeat lists; each branch hands
+        /// out the entries of its own list in turn.
         /// </summary>
         public string GetHeartBeatETorritixApiKey()
         {
-            Random rand = new Random();
-            switch (_appSettings.EnvironmentType)
-            {
-                case EEnvironmentType.Sit:
-                    int SitHeartBeatETorritixAccessCardIndex = rand.Next(0,TorritixServerAccessProvider.Instance.PreProdEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.PreProdEnvironmentHeartBeatETorritixAccessCard[SitHeartBeatETorritixAccessCardIndex];
-                case EEnvironmentType.Uat:
-                    int UatHeartBeatETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.UATEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.UATEnvironmentHeartBeatETorritixAccessCard[UatHeartBeatETorritixAccessCardIndex];
-                case EEnvironmentType.Prod:
-                    int ProdHeartBeatETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.ProdEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.ProdEnvironmentHeartBeatETorritixAccessCard[ProdHeartBeatETorritixAccessCardIndex];
-                case EEnvironmentType.Performance:
-                    int PerformanceHeartBeatETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.PerformanceEnvironmentHeartBeatETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.PerformanceEnvironmentHeartBeatETorritixAccessCard[PerformanceHeartBeatETorritixAccessCardIndex];
+            switch (_appSettings.EnvironmentType)
+            {
+                case EEnvironmentType.Sit:
+                    return NextInTurn(TorritixServerAccessProvider.Instance.PreProdEnvironmentHeartBeatETorritixAccessCard, ref _sitHeartBeatTurn);
+                case EEnvironmentType.Uat:
+                    return NextInTurn(TorritixServerAccessProvider.Instance.UATEnvironmentHeartBeatETorritixAccessCard, ref _uatHeartBeatTurn);
+                case EEnvironmentType.Prod:
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ProdEnvironmentHeartBeatETorritixAccessCard, ref _prodHeartBeatTurn);
+                case EEnvironmentType.Performance:
+                    return NextInTurn(TorritixServerAccessProvider.Instance.PerformanceEnvironmentHeartBeatETorritixAccessCard, ref _performanceHeartBeatTurn);
             }
 
             // Reached for any environment value the switch does not name.
@@ -103,12 +130,11 @@
         }
 
         /// <summary>
-        /// Only Prod holds a list and gets a random entry; Sit, Uat and Performance each map to one
-        /// fixed warranty card.
+        /// Only Prod holds a list, whose entries are handed out in turn; Sit, Uat and Performance
+        /// each map to one fixed warranty card.
         /// </summary>
         public string GetWarrantyETorritixApiKey() 
         {
-            Random rand = new Random();
             switch (_appSettings.EnvironmentType)
             {
                 case EEnvironmentType.Sit:
@@ -116,8 +142,7 @@
                 case EEnvironmentType.Uat:
                     return TorritixServerAccessProvider.Instance.UATEnvironmentWarrantyETorritixAccessCard;
                 case EEnvironmentType.Prod:
-                    int ProdWarrantyETorritixAccessCardIndex = rand.Next(0, TorritixServerAccessProvider.Instance.ProdEnvironmentWarrantyETorritixAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.ProdEnvironmentWarrantyETorritixAccessCard[ProdWarrantyETorritixAccessCardIndex];
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ProdEnvironmentWarrantyETorritixAccessCard, ref _prodWarrantyTurn);
                 case EEnvironmentType.Performance:
                     return TorritixServerAccessProvider.Instance.PerformanceEnvironmentWarrantyETorritixAccessCard;
             }
@@ -147,12 +172,11 @@
         }
 
         /// <summary>
-        /// Prod draws at random from a list of home-server configuration keys, while Sit and Uat
+        /// Prod goes in turn through a list of home-server configuration keys, while Sit and Uat
         /// read single keys.
         /// </summary>
         public string GetSiteConfigurationEAPIKey()
         {
-            Random rand = new Random();
             switch (_appSettings.EnvironmentType)
             {
                 case EEnvironmentType.Sit:
@@ -160,8 +184,7 @@
                 case EEnvironmentType.Uat:
                     return TorritixServerAccessProvider.Instance.UATSiteHomeServerConfigurationEApiKey;
                 case EEnvironmentType.Prod:
-                    int PRODSiteHomeServerConfigurationEApiKeyIndex = rand.Next(0, TorritixServerAccessProvider.Instance.PRODSiteHomeServerConfigurationEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODSiteHomeServerConfigurationEApiKey[PRODSiteHomeServerConfigurationEApiKeyIndex];
+                    return NextInTurn(TorritixServerAccessProvider.Instance.PRODSiteHomeServerConfigurationEApiKey, ref _prodSiteConfigurationTurn);
                 // Performance is named explicitly but returns the same empty string as the default
                 // branch.
                 case EEnvironmentType.Performance:
@@ -216,12 +239,11 @@
         }
 
         /// <summary>
-        /// Sit, Uat and Performance read single TechDirect keys; Prod picks randomly from a list,
-        /// as in the other Prod branches.
+        /// Sit, Uat and Performance read single TechDirect keys; Prod goes through a list in turn,
+        /// as the other Prod lists do.
         /// </summary>
         public string GetSupportAssistInTechDirectETorritixApiKey()
         {
-            Random rand = new Random();
             switch (_appSettings.EnvironmentType)
             {
                 case EEnvironmentType.Sit:
@@ -231,10 +253,7 @@
                 case EEnvironmentType.Performance:
                     return TorritixServerAccessProvider.Instance.PerfSupportAssistInTechDirectETorritixApiKey;
                 case EEnvironmentType.Prod:
-                    // As elsewhere, Length and the element each trigger a fresh lookup and
-                    // decryption of the Prod list.
-                    int prodSupportAssistInTechDirectETorritixApiKeyIndex = rand.Next(0, TorritixServerAccessProvider.Instance.ProdSupportAssistInTechDirectETorritixApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.ProdSupportAssistInTechDirectETorritixApiKey[prodSupportAssistInTechDirectETorritixApiKeyIndex];
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ProdSupportAssistInTechDirectETorritixApiKey, ref _prodTechDirectTurn);
             }
 
             return string.Empty;
@@ -246,7 +265,6 @@
         /// </summary>
         public string GetSupportAssistInTdAccessCardKey()
         {
-            Random rand = new Random();
             switch (_appSettings.EnvironmentType)
             {
                 case EEnvironmentType.Sit:
@@ -256,10 +274,8 @@
                 case EEnvironmentType.Performance:
                     return TorritixServerAccessProvider.Instance.PerfSupportAssistInTdAccessCard;
                 case EEnvironmentType.Prod:
-                    // Random index from 0 to Length-1 over the Prod access-card list; a list with
-                    // one entry always yields index 0.
-                    int prodSupportAssistInSupportAssistInTdAccessCard = rand.Next(0, TorritixServerAccessProvider.Instance.ProdSupportAssistInTdAccessCard.Length);
-                    return TorritixServerAccessProvider.Instance.ProdSupportAssistInTdAccessCard[prodSupportAssistInSupportAssistInTdAccessCard];
+                    // A list with one entry yields that entry on every call.
+                    return NextInTurn(TorritixServerAccessProvider.Instance.ProdSupportAssistInTdAccessCard, ref _prodTdAccessCardTurn);
             }
 
             return string.Empty;
